The FTP tests for Processor leave several everyday cases unchecked. Nothing records what a fetch downloads, so "nothing newer" is only judged by the empty return value. No test fetches a program again after it has been republished with a changed picture. None publishes to several targets in one call, and none checks that one owner's broadcast leaves another owner's programs and media alone. Status tests never check that an older server copy is left alone, and none checks that sending a status without a connection fails. These cases should be covered so that changes to publishing or fetching cannot break them unnoticed.

The test class drives a Processor against the local FTP server. It hooks `CommandSent` on the Processor's `_ftp` client and keeps the bare names of `STOR` commands in `_stored`. That shows exactly what a publish uploads and in what order. Fetching has no such record. The only evidence that `FtpGetLsp` did or did not download something is its return value, its progress reports and the bytes that end up under the fetch root. When the first test checks "Nothing newer: nothing to fetch", all it confirms is that the call returned an empty string. It does not confirm that no program was pulled down again.

The smallest step is to record `RETR` commands the same way as `STOR`, in a new `_fetched` list filled from the same handler. `STOR` names arrive bare, such as "grp_pic.jpg" for a file that lands under ImageFileItem, so the client probably changes directory and sends bare names for downloads too. To be safe, I match fetched names with `EndsWith` and never with exact equality, so a leading path would not break the checks. Each Processor made by `Connect` shares the one list, which is what I want: the publisher never sends `RETR`, and the fetcher never sends `STOR`.

In the first test, the first fetch now also asserts that a name ending in "grp_sub_led1.lsp" was retrieved. Before the final "nothing newer" fetch I clear `_fetched`. After it I assert that no `.lsp` name was retrieved. I do not assert that `_fetched` is fully empty. The fetch may well read the refresh list or list the server to decide what is newer, and this test should not rely on that.

The biggest gap is the round trip after a change. The first test republishes a changed picture before anything is fetched, so it never shows a fetcher taking the newer program and the new picture. I add a test that publishes "pic.jpg" and "other.jpg", fetches, changes pic.jpg, reloads and republishes, then fetches again. There is a timing hazard: both uploads of grp_sub_led1.lsp can fall within the same second, so a fetch that compares modification times might see nothing newer. The status test already handles this by moving the server copy an hour ahead with `File.SetLastWriteTimeUtc`. I do the same for the served program and for ImageFileItem/grp_pic.jpg.

Take that test with its values. After the first fetch, fetchRoot + "ImageFileItem/grp_pic.jpg" holds "picture pic.jpg". After the republish, `_stored` is { "grp_pic.jpg", "grp_sub_led1.lsp", "grp_refresh.lst" }, which is the same expectation the first test already has. The second fetch must return fetchRoot + "grp_sub_led1.lsp", list a name ending in "grp_pic.jpg" among the retrievals, and leave "a new picture" in the local copy. The untouched grp_other.jpg must still read "picture other.jpg".

Root is one setting for the whole program, as the fallback test's comment says. So the new test sets it back to the publishing root before reloading and publishing, and to the fetch root before fetching. This mirrors how the fallback test switches sides.

`FtpSendLSP` takes a list of targets, yet every test passes exactly one. I add a test that publishes to "grp_sub_led1" and "grp_sub_led2" together. The first test shows that already-sent, unchanged media are not sent again. Given that, each medium (grp_bg.png, grp_music.mp3, grp_pic.jpg) should appear once in `_stored`, which `Assert.Single(collection, expected)` states directly. Both served programs must match the local show.lsp byte for byte, and `bUsed` must end false, as the failure test already expects. A fetcher then gets fetchRoot + "grp_sub_led1.lsp" and fetchRoot + "grp_sub_led2.lsp", its own program each and not a fallback. "grp_sub_led3" gets an empty string, because no grp_sub_ALL or grp_ALL was published.

Owner scoping is only tested inside one owner. The clearing test shows that a grp broadcast drops grp's older programs and unused grp media. Nothing shows that the sweep stops at the owner's prefix. `Import` hardcodes "grp" in `Programs.Reset`. I keep `Import` with its signature and make it delegate to a new `ImportAs(owner, root, images)`, which carries the body with the owner passed through. I did consider adding an optional owner parameter to `Import` instead. That clashes with `params string[] images`, because a call like Import(root, "pic.jpg") would bind the picture to the owner. A separate method keeps every existing call meaning what it means now.

The owner test publishes grp's program to "grp_sub_led1". It then imports as "abc" and broadcasts to "abc_ALL" with the same publisher. grp_sub_led1.lsp, ImageFileItem/grp_pic.jpg and grp_refresh.lst must survive. abc_ALL.lsp and abc_refresh.lst must exist, and ImageFileItem/abc_own.jpg must read "picture own.jpg", following the content pattern the first test shows for Programs.Make. A grp fetcher must still get a program ending in "grp_sub_led1.lsp", so abc's broadcast does not take over grp's displays. The refresh-list name for abc is inferred from "grp_refresh.lst" and probably follows the owner prefix. That assumption still has to be checked against the publishing code.

The status test is named for files coming down "when newer", but only the newer case is checked. I extend it. The display sends "paused", and the server copy is then set an hour back. After another `FtpGetLEDState`, the watcher's file must still read "stopped". Whether the fetch copies the server's time onto the local file or leaves it at the write time, a server copy an hour in the past is older either way. I also ask for "grp_sub_led2", which never sent a status, and assert that no grp_sub_led2_Status.txt appears in the watcher's Status folder.

`FtpSendLEDState` returns a bool, and the file only ever checks the true case. I add a test that builds an offline Processor on port 1, as the last test already does, and sends a status file. It asserts false and that nothing appears under Status on the served root. I keep it as its own test instead of folding it into the fetch-error test, whose name is about fetching.

Every existing assertion stays as it is. The new fields and helpers only add records and an extra entry point. `Connect` still hooks the same events, and adding to `_fetched` does not touch `_stored`. The header comment and the `Connect` summary describe only STOR recording, so I widen both to mention downloads. The comment on `Substring(5)` now covers "RETR " as well. The `Import` summary stays true because it still imports as "grp".

A few behaviours in these tests are inferred from the existing ones, not read from Processor: media sent once across targets, the owner-bound broadcast sweep, and false from an unconnected status send. If any of them turns out otherwise, these tests expose it. That is what they are for. None of them loosens a check already in place.

@@ -4,7 +4,8 @@
  * Processor.LoadLSP. It then publishes the program with FtpSendLSP to named targets and fetches it
  * into another local root with FtpGetLsp. Connect hooks each Processor so that the STOR commands
  * and progress texts are recorded, which shows which files went up, in what order, and how far the
- * transfers got.
+ * transfers got. RETR commands are recorded as well, which shows what a fetch downloaded and that a
+ * fetch with nothing newer pulls no program down again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 	/// </summary>
 	readonly string _local = Path.Combine(Path.GetTempPath(), "processor-ftp-" + Guid.NewGuid().ToString("N"));
 	readonly List<string> _stored = new List<string>();
+	readonly List<string> _fetched = new List<string>();
 	readonly List<string> _progress = new List<string>();
 	/// <summary>
 	/// Holds the highest value reported by progress calls that carry no text.
@@ -57,18 +59,21 @@
 	}
 
 	/// <summary>
-	/// A Processor logged in to the server, noting the files it stores and its progress texts.
+	/// A Processor logged in to the server, noting the files it stores, the files it retrieves and
+	/// its progress texts.
 	/// </summary>
 	Processor Connect()
 	{
 		Processor processor = new Processor("127.0.0.1", (ushort)FtpServer.Port, FtpServer.User, FtpServer.Password, "UTF-8");
 		Assert.True(processor.ftpConnected);
-		// Substring(5) drops "STOR ", so _stored holds the bare remote names in the order they
-		// were sent.
+		// Substring(5) drops "STOR " or "RETR ", so _stored and _fetched hold the remote names in
+		// the order they were sent.
 		processor._ftp.CommandSent += delegate(object s, FtpCommandSentEventArgs e)
 		{
 			if (e.Command.StartsWith("STOR "))
 				_stored.Add(e.Command.Substring(5));
+			else if (e.Command.StartsWith("RETR "))
+				_fetched.Add(e.Command.Substring(5));
 		};
 		processor.OnTransfer = delegate(long total, long value, string op)
 		{
@@ -85,10 +90,18 @@
 	/// </summary>
 	string Import(string root, params string[] images)
 	{
+		return ImportAs("grp", root, images);
+	}
+
+	/// <summary>
+	/// Imports the program into a publishing root as the given owner.
+	/// </summary>
+	string ImportAs(string owner, string root, params string[] images)
+	{
 		// Programs.Make writes the source program in its own folder, and Reset clears Processor's
 		// loaded programs and sets owner and root before LoadLSP imports it.
 		string lsp = Programs.Make(Local("source"), "show.lsp", images);
-		Programs.Reset("grp", root);
+		Programs.Reset(owner, root);
 		Processor.LoadLSP(lsp, true);
 		return lsp;
 	}
@@ -124,14 +137,54 @@
 		Processor.SetRoot(fetchRoot, false);
 		Processor fetcher = Connect();
 		Assert.Equal(fetchRoot + "grp_sub_led1.lsp", fetcher.FtpGetLsp("grp_sub_led1"));
+		// The program came down under the target's name.
+		Assert.Contains(_fetched, n => n.EndsWith("grp_sub_led1.lsp"));
 		foreach (string medium in new[] { "Image/grp_bg.png", "Sound/grp_music.mp3", "ImageFileItem/grp_pic.jpg", "ImageFileItem/grp_other.jpg" })
 			Assert.Equal(File.ReadAllBytes(publishRoot + medium), File.ReadAllBytes(fetchRoot + medium));
 		Assert.Contains(_progress, p => p.Contains("grp_pic.jpg"));
 		// The largest textless progress value must reach at least the program's size.
 		Assert.True(_transferred >= new FileInfo(publishRoot + "show.lsp").Length);
 
-		// Nothing newer: nothing to fetch.
+		// Nothing newer: nothing to fetch, and no program is downloaded again.
+		_fetched.Clear();
 		Assert.Equal("", fetcher.FtpGetLsp("grp_sub_led1"));
+		Assert.DoesNotContain(_fetched, n => n.EndsWith(".lsp"));
+	}
+
+	[Fact]
+	public void ARepublishedProgramComesDownAgainWithItsChangedMedia()
+	{
+		string publishRoot = Local("publish");
+		string lsp = Import(publishRoot, "pic.jpg", "other.jpg");
+		Processor publisher = Connect();
+		publisher.FtpSendLSP("show.lsp", new List<string> { "grp_sub_led1" });
+
+		string fetchRoot = Local("fetch");
+		Processor.SetRoot(fetchRoot, false);
+		Processor fetcher = Connect();
+		Assert.Equal(fetchRoot + "grp_sub_led1.lsp", fetcher.FtpGetLsp("grp_sub_led1"));
+		Assert.Equal("picture pic.jpg", File.ReadAllText(fetchRoot + "ImageFileItem/grp_pic.jpg"));
+
+		// The picture changes and the program is published again from the publishing root.
+		Processor.SetRoot(publishRoot, false);
+		File.WriteAllText(Path.Combine(Path.GetDirectoryName(lsp), "pic.jpg"), "a new picture");
+		Processor.LoadLSP(lsp, true);
+		_stored.Clear();
+		publisher.FtpSendLSP("show.lsp", new List<string> { "grp_sub_led1" });
+		Assert.Equal(new[] { "grp_pic.jpg", "grp_sub_led1.lsp", "grp_refresh.lst" }, _stored);
+		// Both uploads can fall within the same second, so the server copies are set an hour
+		// ahead to make them newer than the fetcher's.
+		File.SetLastWriteTimeUtc(Served("grp_sub_led1.lsp"), DateTime.UtcNow.AddHours(1));
+		File.SetLastWriteTimeUtc(Served("ImageFileItem/grp_pic.jpg"), DateTime.UtcNow.AddHours(1));
+
+		Processor.SetRoot(fetchRoot, false);
+		_fetched.Clear();
+		Assert.Equal(fetchRoot + "grp_sub_led1.lsp", fetcher.FtpGetLsp("grp_sub_led1"));
+		Assert.Contains(_fetched, n => n.EndsWith("grp_pic.jpg"));
+		Assert.Equal("a new picture", File.ReadAllText(fetchRoot + "ImageFileItem/grp_pic.jpg"));
+		Assert.Equal(File.ReadAllBytes(publishRoot + "show.lsp"), File.ReadAllBytes(fetchRoot + "grp_sub_led1.lsp"));
+		// The unchanged picture is still in place.
+		Assert.Equal("picture other.jpg", File.ReadAllText(fetchRoot + "ImageFileItem/grp_other.jpg"));
 	}
 
 	[Fact]
@@ -163,6 +216,32 @@
 	}
 
 	[Fact]
+	public void PublishingToSeveralTargetsSendsTheMediaOnceAndAProgramForEach()
+	{
+		string publishRoot = Local("publish");
+		Import(publishRoot, "pic.jpg");
+		Processor publisher = Connect();
+		publisher.FtpSendLSP("show.lsp", new List<string> { "grp_sub_led1", "grp_sub_led2" });
+		// Each medium goes up once, however many targets share it.
+		foreach (string medium in new[] { "grp_bg.png", "grp_music.mp3", "grp_pic.jpg" })
+			Assert.Single(_stored, medium);
+		// Every target gets the program under its own name.
+		Assert.Equal(File.ReadAllBytes(publishRoot + "show.lsp"), File.ReadAllBytes(Served("grp_sub_led1.lsp")));
+		Assert.Equal(File.ReadAllBytes(publishRoot + "show.lsp"), File.ReadAllBytes(Served("grp_sub_led2.lsp")));
+		Assert.False(publisher.bUsed);
+
+		string fetchRoot = Local("fetch");
+		Processor.SetRoot(fetchRoot, false);
+		Processor fetcher = Connect();
+		// Each target fetches its own program rather than a fallback.
+		Assert.Equal(fetchRoot + "grp_sub_led1.lsp", fetcher.FtpGetLsp("grp_sub_led1"));
+		Assert.Equal(fetchRoot + "grp_sub_led2.lsp", fetcher.FtpGetLsp("grp_sub_led2"));
+		// A third display of the region has no program, and there is no grp_sub_ALL or grp_ALL to
+		// fall back to.
+		Assert.Equal("", fetcher.FtpGetLsp("grp_sub_led3"));
+	}
+
+	[Fact]
 	public void AFailedUploadPublishesNothingAndTheNextPublishSendsItAgain()
 	{
 		Import(Local("publish"), "pic.jpg");
@@ -202,6 +281,30 @@
 		Assert.True(File.Exists(Served("ImageFileItem/grp_new.jpg")));
 		// Only the broadcast program and the refresh list remain at the top of the served root.
 		Assert.Equal(new[] { "grp_ALL.lsp", "grp_refresh.lst" }, Directory.GetFiles(FtpServer.Root).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+	}
+
+	[Fact]
+	public void ABroadcastLeavesTheProgramsAndMediaOfOtherOwners()
+	{
+		Import(Local("publish"), "pic.jpg");
+		Processor publisher = Connect();
+		publisher.FtpSendLSP("show.lsp", new List<string> { "grp_sub_led1" });
+
+		ImportAs("abc", Local("publish2"), "own.jpg");
+		publisher.FtpSendLSP("show.lsp", new List<string> { "abc_ALL" });
+
+		// The broadcast removes only abc's older programs and unused media; grp's stay.
+		Assert.True(File.Exists(Served("grp_sub_led1.lsp")));
+		Assert.True(File.Exists(Served("grp_refresh.lst")));
+		Assert.Equal("picture pic.jpg", File.ReadAllText(Served("ImageFileItem/grp_pic.jpg")));
+		Assert.True(File.Exists(Served("abc_ALL.lsp")));
+		Assert.True(File.Exists(Served("abc_refresh.lst")));
+		Assert.Equal("picture own.jpg", File.ReadAllText(Served("ImageFileItem/abc_own.jpg")));
+
+		// A grp display still gets its own program, not abc's broadcast.
+		Processor.SetRoot(Local("fetch"), false);
+		Processor fetcher = Connect();
+		Assert.EndsWith("grp_sub_led1.lsp", fetcher.FtpGetLsp("grp_sub_led1"));
 	}
 
 	[Fact]
@@ -230,6 +333,17 @@
 		File.SetLastWriteTimeUtc(Served("Status/grp_sub_led1_Status.txt"), DateTime.UtcNow.AddHours(1));
 		watcher.FtpGetLEDState(new List<string> { "grp_sub_led1" });
 		Assert.Equal("stopped", File.ReadAllText(watchRoot + "Status/grp_sub_led1_Status.txt"));
+
+		// A server copy older than the watcher's stays on the server.
+		File.WriteAllText(status, "paused");
+		Assert.True(display.FtpSendLEDState(status));
+		File.SetLastWriteTimeUtc(Served("Status/grp_sub_led1_Status.txt"), DateTime.UtcNow.AddHours(-1));
+		watcher.FtpGetLEDState(new List<string> { "grp_sub_led1" });
+		Assert.Equal("stopped", File.ReadAllText(watchRoot + "Status/grp_sub_led1_Status.txt"));
+
+		// A display that never sent a status leaves nothing in the watcher's Status folder.
+		watcher.FtpGetLEDState(new List<string> { "grp_sub_led2" });
+		Assert.False(File.Exists(watchRoot + "Status/grp_sub_led2_Status.txt"));
 	}
 
 	[Fact]
@@ -245,4 +359,17 @@
 		Assert.False(offline.ftpConnected);
 		Assert.Equal("Error", offline.FtpGetLsp("grp_sub_led1"));
 	}
+
+	[Fact]
+	public void SendingAStatusWithoutAConnectionReportsFalse()
+	{
+		Programs.Reset("grp", Local("display"));
+		string status = Path.Combine(_local, "grp_sub_led1_Status.txt");
+		File.WriteAllText(status, "playing");
+		// Nothing answers on port 1 here, so the send fails and nothing reaches the server.
+		Processor offline = new Processor("127.0.0.1", 1, FtpServer.User, FtpServer.Password, "UTF-8");
+		Assert.False(offline.ftpConnected);
+		Assert.False(offline.FtpSendLEDState(status));
+		Assert.False(File.Exists(Served("Status/grp_sub_led1_Status.txt")));
+	}
 }
